When the remote configuration service cannot be reached at startup, the configuration step logs that it continues with defaults. In fact Sentry is never initialized in that run, not even from its default settings, and nothing in the step tries again. One brief network failure can therefore cost a whole session its error reporting and its remote settings.

After such a failure, Sentry should run on its defaults straight away. The step should keep trying at a modest interval, without delaying startup, until the configuration is synced or startup is cancelled. Each failed attempt may log the existing warning. Remote settings may then take effect mid-session.

The step promises more than it does. The general catch logs "Could not sync configuration — continuing with defaults" and the header says startup continues on default settings. The comment above the `InitSentry()` call admits the opposite for Sentry: if `ConnectAsync` throws, both the subscription and that call are skipped, so Sentry is not initialized in this run. The word "defaults" in the log therefore holds at most for other settings. For error reporting it means nothing at all, in exactly the sessions where something has already gone wrong.

The second half of the problem is that the failure is final. The step makes one attempt, logs, and reports success. Because the `ConfigChanged` handler is attached only after a successful connection, the step would not react to a later change either. If the network comes back ten seconds after launch, this step does nothing with it. So I want two things on failure: Sentry on its default settings immediately, and further attempts that do not hold up startup.

For the attempts, the simplest thing is to run the step again. It is already written with repeated runs in mind: an initialized client is not connected twice, and the handler is attached only once. A background loop that waits and then calls `ExecuteAsync` gets connecting, subscribing and the Sentry initialization in the right order with no second copy of that sequence. The alternative is to retry inside the step before it returns, but that makes every offline launch wait, which is the wrong trade for a step that is meant to succeed regardless. Returning a failure instead would push the decision onto the pipeline and change what it gets today.

For the defaults, I call `SentryMetrics.Init` directly with `SentryConfig.Default` rather than going through `InitSentry`. `InitSentry` asks the client for the value, and I have not confirmed how the client answers a lookup before it is connected; it may well throw. Using the default object avoids that question. If the defaults have Sentry disabled, the call probably amounts to nothing, which is still the configured behaviour. The call gets its own try block, so a failure there is logged and the loop still starts.

Order matters between the two. `ReconnectAsync` is started without being awaited, but an async method runs synchronously up to its first incomplete await. The default initialization therefore finishes before the step returns, and it always precedes the first background attempt, so this loop's defaults cannot overwrite remote settings that the same loop fetched. Both awaits use `ConfigureAwait(false)`, so the loop does not depend on whatever context startup ran on.

The loop must not multiply. Each failed background run passes through the same catch block, which would otherwise start another loop. An integer flag swapped with `Interlocked.Exchange` handles that: only the run that finds 0 starts the loop, and the finally block puts it back to 0 so a later run can start afresh. The catch also checks `IsInitialized`. If the client did connect and the exception came from the Sentry call, there is nothing to reconnect, and the outcome is the same logged warning as now.

A background run also makes an overlap possible that I have to account for. If the pipeline ever repeats the step while the loop is in the middle of an attempt, two runs could connect the same client at once. A `SemaphoreSlim` around the connection prevents this, with a second look at `IsInitialized` once the lock is held, because the other run may have finished the job. An already connected client never touches the lock. The Windows client resolves this step from its container, and the test setup registers it as a singleton, so per-instance state is probably enough; I should still check that the Windows registration is a single instance.

Take a launch where the first connection throws and the network returns within a minute. Under the present lines the warning is logged, Sentry stays uninitialized, and the step never runs again unless something else repeats it. Under the new lines the warning is logged, Sentry is initialized from its defaults before the step returns success, and after two minutes the step runs again, connects, logs "Configuration synced", attaches the handler and initializes Sentry from the remote value. A launch that connects the first time behaves as before, because the reconnect loop is never started.

Cancellation needs care. The loop's delay and its runs take the same token the step received, and a cancelled token ends the loop quietly, since no one awaits it. A timeout raised inside the client without the token being cancelled still counts as an ordinary failure and leads to another attempt. Whether the pipeline cancels that token on shutdown is something to check; if it does not, the loop simply ends with the process. Two minutes is a compromise: short enough to be useful in a session, long enough that an offline machine does not flood its log with the repeated warning.

Tests should pin down that a failing connection still yields success, that Sentry receives the default settings before the step returns, and that two failed runs start only one loop. Another should cancel the token during the wait and confirm that no further connection is attempted. Testing the later success at full speed would need a shorter interval than the fixed one, so I leave that until someone needs it. The header and the comment above `InitSentry()` both describe the old outcome of a failure, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Connects the remote configuration client if needed, subscribes once to its change events, and
  * initializes Sentry from the "sentry" setting during the Initialization phase. Connection
- * failures are logged and the step still succeeds, so startup continues on default settings. Only
- * cancellation requested through the token is rethrown. When the sentry setting later changes,
+ * failures are logged and the step still succeeds, so startup continues on default settings: Sentry
+ * is initialized from its defaults, and the step is rerun in the background until the client is
+ * connected or the token is cancelled. Only cancellation requested through the token is rethrown.
+ * When the sentry setting later changes,
  * OnConfigChanged reruns the same Sentry initialization.
  */
 using System.Net.Sockets;
@@ -22,6 +24,18 @@
     /// attached yet. This keeps repeated runs of the step from attaching the handler twice.
     /// </summary>
     private int _configChangedSubscribed;
+    /// <summary>
+    /// Wait before each background run of the step after a failed connection.
+    /// </summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Keeps a background run and a repeated run of the step from connecting the client at once.
+    /// </summary>
+    private readonly SemaphoreSlim _connectLock = new(1, 1);
+    /// <summary>
+    /// 1 while the background reconnect loop is active, otherwise 0, so only one loop runs.
+    /// </summary>
+    private int _reconnecting;
 
     public ReplaneConnectStep(ReplaneClient client, IReplaneContext replaneContext)
     {
@@ -37,8 +51,20 @@
             // reuses the existing connection.
             if (!_client.IsInitialized)
             {
-                await _client.ConnectAsync(ct);
-                Log.Information("Configuration synced");
+                await _connectLock.WaitAsync(ct);
+                try
+                {
+                    // Another run may have connected the client while this one waited.
+                    if (!_client.IsInitialized)
+                    {
+                        await _client.ConnectAsync(ct);
+                        Log.Information("Configuration synced");
+                    }
+                }
+                finally
+                {
+                    _connectLock.Release();
+                }
             }
 
             // Subscribe to Sentry config changes only once so Sentry re-initializes when the configuration changes.
@@ -48,7 +74,8 @@
             }
 
             // This runs even when the client was already connected. If ConnectAsync throws, the
-            // subscription and this call are skipped and Sentry is not initialized in this run.
+            // subscription and this call are skipped, and ReconnectAsync puts Sentry on its defaults
+            // until a later run gets here.
             InitSentry();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -58,6 +85,12 @@
         catch (Exception e)
         {
             Log.Warning(e, "Could not sync configuration — continuing with defaults");
+
+            // Not awaited, so startup goes on while the connection is retried.
+            if (!_client.IsInitialized && Interlocked.Exchange(ref _reconnecting, 1) == 0)
+            {
+                _ = ReconnectAsync(ct);
+            }
         }
 
         return new BRILEVIO.Utilities.OperationResult<StartupError>.Success();
@@ -85,6 +118,40 @@
         }
     }
 
+    /// <summary>
+    /// Initializes Sentry from its defaults before the first wait, so this is done when the step
+    /// returns. Then reruns the step until the client is connected or the token is cancelled.
+    /// </summary>
+    private async Task ReconnectAsync(CancellationToken ct)
+    {
+        try
+        {
+            var cfg = Configuration.Replane.SentryConfig.Default;
+            SentryMetrics.Init(AppVersions.ReleaseType, cfg.Dsn, cfg.TraceSampleRate, cfg.Enabled);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Could not initialize Sentry with default settings");
+        }
+
+        try
+        {
+            while (!_client.IsInitialized)
+            {
+                await Task.Delay(ReconnectInterval, ct).ConfigureAwait(false);
+                await ExecuteAsync(ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody awaits this loop, so cancellation just ends it.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _reconnecting, 0);
+        }
+    }
+
     private void InitSentry()
     {
         // The default Sentry settings are used when the lookup yields null.
